When a list conversion from Data fails partway, the list the caller supplied can be left in a half-converted state. The reader works straight on that list, so anything it stores before the exception stays there, next to whatever the list held before. A caller who catches the error and retries, or carries on, works with wrong contents. A failed conversion of intervals, KNN models, labeled 2D points or lens distortions should leave the caller's list with its earlier items, and the original exception should still arrive. Successful conversions must behave as they do now.

The four list conversions from Data all have the same shape. Once data and value pass their null checks, the Data's own type writes it into a BinaryWriter, a BinaryReader opens over that writer's buffer, and a type-specific helper such as ReadIntervals receives the reader together with the caller's own list. None of them returns a result; the list is the only way the outcome reaches the caller.

That is also the weakness. The list goes to the helper directly, and nothing around the call reacts to an exception. The using blocks see to it that the reader and writer are disposed, but they do nothing for value. Whatever the helper has done to the list by the time it throws is what the caller keeps.

The helpers probably read a count and then add items one at a time, which is the natural way to fill an IList from a binary reader. A bad element in the middle then leaves all the good ones before it in the list. If a helper empties the list first instead, the damage is different but no better: the caller loses the earlier items and gets a fragment of the new ones.

Take a list that holds intervals A and B, and a Data with three intervals X, Y and Z, where reading Z throws. If the helper appends, the present code lets the exception out with the list at A, B, X, Y. A caller that catches it, obtains a good Data and converts again ends up with A, B, X, Y, X, Y, Z. The exception says that the conversion failed, yet half of it has taken effect.

With the new code, the same input leaves the list at A, B and the same exception comes out. The retry then gives A, B, X, Y, Z, exactly what it would have given had the first attempt never happened. If nothing fails, the list ends as the helper leaves it, so a successful call on A, B gives A, B, X, Y, Z both today and afterwards.

The obvious alternative is to read into a temporary list and copy the result over once the read is done. I decide against it because it makes me choose between appending and replacing on the helpers' behalf. If I append the temporary list and a helper is in fact written to clear its target, successful calls change their result. Seeding the temporary list with the caller's items avoids that, but then every successful call has to clear and refill the caller's list, which is needless churn on the path that already works.

So I go the other way round: take a snapshot of the items before starting, let the helper work on the real list as it does today, and put the snapshot back only when something throws. The outcome on failure does not depend on whether the helper appends, clears or overwrites, because the restore empties the list and adds the saved items in their old order. Trimming the list back to its earlier count would be cheaper, but it is right only for a helper that purely appends.

The restore has to sit outside both using blocks, not just around the helper call. Disposing the reader or the writer can in principle throw as well, and then the caller sees a failed conversion with a full list. Wrapping the whole round trip covers that case too. Since that wrapper would be identical in four methods, I move the round trip for lists into one private generic method, ReadDataIntoList, and each conversion tells it which helper to run through a small lambda. A lambda is also safer than a bare method group here, as it does not depend on the exact declared parameter types of each helper.

The catch block rethrows with a plain throw, so the exception object is the same one and its stack trace still leads to the place where the read went wrong. I do not wrap it in a new exception type. Callers that filter on a type today should keep working, and a conversion error already says what it needs to say.

Lists that cannot change size need some care. An array passed as IList reports IsReadOnly as true, and its Clear throws NotSupportedException. If the restore called Clear there, that exception would replace the real one. The restore therefore returns at once for a read-only list. For an array of two intervals the helper's attempt to add fails, as it probably does today, and that very exception reaches the caller with the array still holding its two items.

The snapshot copies references, not the objects behind them. If a helper altered an existing item in place, the restore would not undo that, but a reader that builds values from a buffer almost certainly creates new ones. The KNN models read before a failure simply fall out of the list; if they hold native resources, their finalizers presumably release them, which still has to be checked. The copy itself costs one pass over the items already in the list.

One side effect is worth knowing. If writing the Data fails before the helper runs, the list is still cleared and refilled with the same items. Its contents are right, but a list type that raises change notifications reports that activity. I accept this, since it happens only on a path that is already throwing, and tracking how far the round trip got would add state for little gain.

Nothing changes for code that calls these methods. The wider program passes a collection into each of the four conversions, and the names, parameters and null checks stay as they are. The descriptions at the head of the file and on the interval list conversion gain a statement of the new guarantee, because a caller can now rely on it and should be able to read it there.

A test should pin down the failing case for each of the four kinds: start with a list of two known items, convert a Data whose content does not fit the element reader so that it throws, then assert that the exception has the expected type and that the list holds the same two items in the same order. A second test should convert valid data into a non-empty list and compare the outcome with what it is now, so that the helpers' way of filling the list stays fixed. A third should pass an array and check that the exception comes from the read, not from the restore.

@@ -5,6 +5,10 @@
  * class's Read helpers. To write to Data, Serializer.Write or a Write list helper fills the
  * buffer, and the Garmetra type named by typeName reads it back. The ToBytes methods build that
  * Data first and then serialize it again with the same named type.
+ *
+ * The list conversions from Data fill a list that belongs to the caller. They share one round
+ * trip, ReadDataIntoList, which puts the earlier items back into that list when the conversion
+ * throws, so a failed conversion does not leave a partly filled list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,8 @@
     /// <summary>
     /// List form of the conversion above. Instead of returning a result, it passes the reader and
     /// the caller's list to ReadIntervals, so results reach the caller through value. Both
-    /// arguments are checked for null before any writer is created.
+    /// arguments are checked for null before any writer is created. If the conversion throws, value
+    /// is given back the items it held before the call, and the exception goes on to the caller.
     /// </summary>
     internal static void ConvertDataToIntervals(Garmetra.Data data, bool deepCopy, IList<BravaRex.Interval> value)
     {
@@ -59,15 +64,12 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BinaryWriter binaryWriter = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
-            {
-                // value is passed through as given, and nothing in this method clears it first.
-                ReadIntervals(binaryReader, value);
-            }
-        }
+        // value is passed through as given, and it is not cleared before ReadIntervals runs.
+        ReadDataIntoList(
+            data,
+            deepCopy,
+            value,
+            (reader, list) => ReadIntervals(reader, list));
     }
 
     /// <summary>
@@ -172,14 +174,12 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BinaryWriter binaryWriter = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
-            {
-                ReadKnnModels(binaryReader, value);
-            }
-        }
+        // A failed read puts the earlier models back into value.
+        ReadDataIntoList(
+            data,
+            deepCopy,
+            value,
+            (reader, list) => ReadKnnModels(reader, list));
     }
 
     /// <summary>
@@ -277,14 +277,12 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BinaryWriter binaryWriter = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
-            {
-                ReadLabeledPoint2Ds(binaryReader, value);
-            }
-        }
+        // A failed read puts the earlier points back into value.
+        ReadDataIntoList(
+            data,
+            deepCopy,
+            value,
+            (reader, list) => ReadLabeledPoint2Ds(reader, list));
     }
 
     /// <summary>
@@ -380,14 +378,12 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BinaryWriter binaryWriter = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
-            {
-                ReadLensDistortions(binaryReader, value);
-            }
-        }
+        // A failed read puts the earlier distortions back into value.
+        ReadDataIntoList(
+            data,
+            deepCopy,
+            value,
+            (reader, list) => ReadLensDistortions(reader, list));
     }
 
     /// <summary>
@@ -408,4 +404,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared round trip of the list conversions from Data. The data is serialized with its own
+    /// type, and readList parses the buffer into value. If any step throws, value gets back the
+    /// items it held before the call, and the same exception goes on to the caller. The callers
+    /// check data and value for null.
+    /// </summary>
+    private static void ReadDataIntoList<T>(Garmetra.Data data, bool deepCopy, IList<T> value, Action<BinaryReader, IList<T>> readList)
+    {
+        // readList works directly on the caller's list, so the items are saved up front. On success
+        // the saved copy is not used, and the list stays exactly as readList left it.
+        T[] previousItems = new T[value.Count];
+        value.CopyTo(previousItems, 0);
+        // The try block encloses both using blocks, so an exception from disposing the reader or
+        // the writer restores the list as well.
+        try
+        {
+            using (BinaryWriter binaryWriter = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
+            {
+                data.Type.WriteDataToBinary(binaryWriter, data);
+                using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
+                {
+                    readList(binaryReader, value);
+                }
+            }
+        }
+        catch
+        {
+            RestoreList(value, previousItems);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of value with previousItems, in their order. It makes no assumption
+    /// about whether the failed read appended to the list, cleared it or overwrote items.
+    /// </summary>
+    private static void RestoreList<T>(IList<T> value, T[] previousItems)
+    {
+        // Arrays and read-only lists reject Clear. Returning here keeps that second exception from
+        // hiding the one that made the conversion fail.
+        if (value.IsReadOnly)
+        {
+            return;
+        }
+        value.Clear();
+        foreach (T item in previousItems)
+        {
+            value.Add(item);
+        }
+    }
 }
